When a welcome voucher is generated from the fidelity screen, the voucher tiles are rebuilt in a way that differs from the first time the screen is filled. The rebuilt list reloads only the central-server vouchers, so any vouchers from the default voucher engine vanish until the screen is opened again. The rebuilt tiles also show only the name and code, without the promotion code, the value and the expiry date. After a welcome voucher is generated, the voucher list should look exactly as it would if the screen had just been opened for that contact.

SetParameters builds the voucher part of the menu in two steps. It fills POSFidelityGetVouchers from the central server for the store, cash register and contact. It then calls GetFidelityEngineVouchers, which appends one row per voucher from the default voucher engine. That lookup uses the fidelity card code and the contact's external code. A loop then turns every row into a wide tile. The tile text has four parts: the name, the promotion code (or the voucher code when that is null) with the value, and the expiry day.

The welcome-voucher click handler goes through the same motions differently. After GenerateVoucherForContact it clears tileGroupVouchers and refills the table from the central server. ClearBeforeFill is set on that adapter, so the engine rows appended earlier are wiped. The handler never calls GetFidelityEngineVouchers again. It then runs its own copy of the tile loop with the shorter text format "{0} {1}", name and voucher code only. The result is two visible defects from one action. Engine vouchers disappear from the screen even though they are still valid. The remaining tiles lose the value and expiry that the cashier relies on to pick the right voucher.

The root cause is that the tile building is duplicated and the two copies have drifted apart. The handler also cannot redo the engine step, because GetFidelityEngineVouchers needs the whole Contact for the card code and external code. The tile's Tag carries only the ContactId Guid.

For the tile text, the cure is one private method that builds voucher tiles from whatever rows POSFidelityGetVouchers holds. Both SetParameters and the click handler call it. The formatting, colours and voucherItem_ItemClick wiring then live in one place and cannot diverge again. For the engine vouchers, I keep the contact that SetParameters received in a private field. The handler can then call GetFidelityEngineVouchers with the same arguments after the refill.

I considered putting the Contact itself into the welcome tile's Tag instead of a field. The handler currently unboxes the Tag as a Guid, and the comment on the tile says so. Changing what the Tag holds would ripple further than needed. The field is set at the start of every SetParameters call. The welcome tile only exists after such a call, so the field always refers to the contact whose tile was clicked. I also considered calling SetParameters again from the handler. That would need pointsAvailable, usedPoints and cardInfo, which the control does not keep. It would also reload the rules and reset the warnings panel, which this fix has no business touching.

Ordering matters for the same reason it does in SetParameters. The engine rows must be appended after the Fill, or ClearBeforeFill would drop them. In SetParameters a failure anywhere in the load is handled and tile building still runs. In the handler, the outer catch currently swallows everything after the clear. If the engine call threw there, the group would already be empty and the freshly generated welcome voucher would get no tile. So I wrap just the engine call in its own try/catch that passes the exception to ErrorHandling, and I build the tiles afterwards regardless. A failure of the central-server Fill itself still falls to the outer catch as today. That path is unchanged.

Take a contact created today with one central-server voucher, "Spring" / code "V1" / DiscountValue 5, expiring 30/06. The default engine also returns a voucher with Amount 3 and PromotionCode "P7". Before the click the screen shows two voucher tiles with full four-part text plus the welcome tile. After the welcome voucher "W1" is generated, the current handler shows "Spring V1" and "Welcome W1". The "P7" tile is gone, and neither tile shows a value or date. With the change, the screen shows "Spring", "P7" and "Welcome" tiles, each with the same promotion-code, value and expiry lines as when the screen was first opened. The welcome tile is still removed because the group is cleared. That is intended, since the voucher now exists.

Callers are unaffected. SetParameters keeps its signature and produces the same tiles in the same order: rule tiles, then voucher tiles, then the optional welcome tile. The events and their argument classes do not change. The comments around the old handler loop describe the shorter text and the central-server-only refill, so they need rewriting. The remark that central-server and engine vouchers share voucherItem_ItemClick moves with the loop into the new method.

A test should cover the full welcome-voucher path. It should call SetParameters for a contact created today with a default engine that returns one voucher, then click the welcome tile. It should assert that the engine voucher's tile is present afterwards and that a central-server tile's text contains the formatted value and the dd/MM/yyyy expiry. A second case should make the engine throw on the rebuild and check that the central-server tiles are still present.

@@ -42,6 +42,9 @@
         /// Raised with the voucher code when a voucher tile is clicked.
         /// </summary>
         public event VoucherSelectedEventHandler VoucherSelected;
+        // Contact passed to the latest SetParameters call; the welcome-voucher handler needs it
+        // to reload the default voucher engine's vouchers after generation.
+        private Contact currentContact;
         private System.ComponentModel.IContainer components = null;
 
         public FidelityPointsUserControl()
@@ -57,6 +60,8 @@
         /// </summary>
         public void SetParameters(Contact contact, int pointsAvailable, int usedPoints, PromoEngine.CardInfo cardInfo)
         {
+            this.currentContact = contact;
+
             //Clean both tile groups
             this.tileGroupButtons.Items.Clear();
             // Clearing both groups first lets SetParameters be called again for another contact
@@ -135,6 +140,37 @@
                     this.tileGroupButtons.Items.Add(item);
                 }
             }
+            AddVoucherTiles();
+
+            //If the client has been created today, the client is not a legal person and the VoucherGeneratorId exists, creates the option to be shown on the GUI
+            if (contact.CreateTime.Date == DateTime.Now.Date && !contact.IsLegalPerson && PosApp.WelcomeVoucherGeneratorId != null)
+            {
+                // Reached only for a contact created on today's date who is not a legal person,
+                // when a welcome voucher generator id is configured.
+                TileItem item = new TileItem();
+                item.Name = "GenerateWelcomeVoucher";
+                // Tag stores ContactId, which the click handler unboxes as a Guid.
+                item.Tag = contact.ContactId;
+                item.ItemSize = TileItemSize.Wide;
+                item.Text = Properties.Resources.FidelityPointsUserControlGenerateWelcomeVoucher;
+                item.TextAlignment = TileItemContentAlignment.MiddleCenter;
+                item.AppearanceItem.Normal.BackColor = Color.DarkGreen;
+                item.AppearanceItem.Normal.BackColor2 = Color.DarkSlateGray;
+                item.AppearanceItem.Normal.GradientMode = LinearGradientMode.BackwardDiagonal;
+                item.ItemClick += generateWelcomeVoucherItem_ItemClick;
+                // The tile joins the voucher group, so the handler's clearing of that group also
+                // removes this tile.
+                this.tileGroupVouchers.Items.Add(item);
+            }
+        }
+     
+
+        /// <summary>
+        /// Adds one wide tile per row of POSFidelityGetVouchers to tileGroupVouchers; used both by
+        /// SetParameters and after a welcome voucher is generated, so the tiles look the same.
+        /// </summary>
+        private void AddVoucherTiles()
+        {
             foreach (DataSources.FidelityPointsDataSet.POSFidelityGetVouchersRow row in fidelityPointsDataSet1.POSFidelityGetVouchers.Rows)
             {
                 TileItem item = new TileItem();
@@ -158,29 +194,7 @@
                 item.ItemClick += voucherItem_ItemClick;
                 this.tileGroupVouchers.Items.Add(item);
             }
-
-            //If the client has been created today, the client is not a legal person and the VoucherGeneratorId exists, creates the option to be shown on the GUI
-            if (contact.CreateTime.Date == DateTime.Now.Date && !contact.IsLegalPerson && PosApp.WelcomeVoucherGeneratorId != null)
-            {
-                // Reached only for a contact created on today's date who is not a legal person,
-                // when a welcome voucher generator id is configured.
-                TileItem item = new TileItem();
-                item.Name = "GenerateWelcomeVoucher";
-                // Tag stores ContactId, which the click handler unboxes as a Guid.
-                item.Tag = contact.ContactId;
-                item.ItemSize = TileItemSize.Wide;
-                item.Text = Properties.Resources.FidelityPointsUserControlGenerateWelcomeVoucher;
-                item.TextAlignment = TileItemContentAlignment.MiddleCenter;
-                item.AppearanceItem.Normal.BackColor = Color.DarkGreen;
-                item.AppearanceItem.Normal.BackColor2 = Color.DarkSlateGray;
-                item.AppearanceItem.Normal.GradientMode = LinearGradientMode.BackwardDiagonal;
-                item.ItemClick += generateWelcomeVoucherItem_ItemClick;
-                // The tile joins the voucher group, so the handler's clearing of that group also
-                // removes this tile.
-                this.tileGroupVouchers.Items.Add(item);
-            }
-        }
-     
+        }
 
         /// <summary>
         /// Adds the default voucher engine's vouchers for the card code and the contact's external
@@ -262,28 +276,25 @@
                 }
 
                 // After generation, the voucher group is cleared, which also removes this welcome
-                // tile, and it is refilled from the central server alone.
+                // tile, and it is rebuilt as SetParameters builds it: central-server vouchers
+                // first, then the default voucher engine's vouchers for the same contact.
                 ContactOperations.GenerateVoucherForContact(contactId, voucherGeneratorId, connectionString);
                 this.tileGroupVouchers.Items.Clear();
                 posFidelityGetVouchersTableAdapter1.Connection.ConnectionString = PosApp.CentralServerConnectionString;
                 this.posFidelityGetVouchersTableAdapter1.Fill(this.fidelityPointsDataSet1.POSFidelityGetVouchers, PosApp.StoreId, (int)PosApp.CashRegister, contactId);
 
-                foreach (DataSources.FidelityPointsDataSet.POSFidelityGetVouchersRow row in fidelityPointsDataSet1.POSFidelityGetVouchers.Rows)
-                {
-                    TileItem item = new TileItem();
-                    item.Name = row.VoucherCode;
-                    item.Tag = row;
-                    item.ItemSize = TileItemSize.Wide;
-                    // These rebuilt tiles show only the name and voucher code and use the same
-                    // voucherItem_ItemClick handler.
-                    item.Text = string.Format("{0} {1}", row.Name, row.VoucherCode);
-                    item.TextAlignment = TileItemContentAlignment.MiddleCenter;
-                    item.AppearanceItem.Normal.BackColor = Color.DarkGreen;
-                    item.AppearanceItem.Normal.BackColor2 = Color.DarkSlateGray;
-                    item.AppearanceItem.Normal.GradientMode = LinearGradientMode.BackwardDiagonal;
-                    item.ItemClick += new TileItemClickEventHandler(voucherItem_ItemClick);
-                    this.tileGroupVouchers.Items.Add(item);
-                }
+                try
+                {
+                    // Must follow the Fill, as in SetParameters. An engine failure is handled here
+                    // so that the central-server vouchers, including the new one, still get tiles.
+                    GetFidelityEngineVouchers(this.currentContact, fidelityPointsDataSet1.POSFidelityGetVouchers);
+                }
+                catch (Exception engineEx)
+                {
+                    ErrorHandling.HandleException(engineEx);
+                }
+
+                AddVoucherTiles();
             }
             catch (Exception ex)
             {
